Some tutorial steps do not finish cleanly. Once the release prompt opens, this class never hides it and never ends the slow motion it started, so the game stays slowed unless something else intervenes. The weapon-upgrade step schedules its finish on every frame until the first one runs. It can then repeat its whole finish: re-saving, replaying the disappear animation, switching slow motion off again and queuing several destroys. Each step should finish exactly once, and the release prompt should finish when the player lets go. The steps' shared finishing code should behave the same everywhere.

Each tutorial object opens its prompt in tutorial_Func when the Player enters its trigger. Update then waits for the matching condition and finishes the step. Finishing is written out by hand in every branch: set the int field to 1, write the PlayerPrefs key with that field, fire Hit_DisAppear on the grandchild's Animator, and in most cases set SlowMotion.slowMotion to false and Invoke DeleteObject a second later. The CollectPlasma branch, the TapToHit branch and WeaponUpgraded each carry their own copy of that sequence. The two arrow steps carry a different copy twice, once in Update and once in the Track_Index shortcut inside tutorial_Func.

The ReleaseTap prompt is the one step with no finish. Its trigger branch enables the sprite on child 0, sets slowMotion to true, sets flag and writes the tutComplete_Release key as 1. It never touches the tutComplete_Release field. Nothing in Update looks at the ReleaseTap tag. The GetMouseButtonUp branch handles only TapToHit. So within this class the prompt sprite stays on and slow motion stays on until some other script happens to clear it. The pre-saved key only stops the prompt from opening again after a restart. It does nothing for the session in which the prompt is open.

The weapon step has the opposite fault. Its Update branch checks Hit.blockWeaponUpgrade == 1 and tutComplete_WeaponUpgrade == 0, then calls Invoke ("WeaponUpgraded", 0.5f). The field only becomes 1 inside WeaponUpgraded itself. Until the first scheduled call fires, every frame schedules another one. The trigger sets SlowMotion.slowTime to 0.1f, so time is probably slowed here and the wait covers even more frames. If that window spans, say, thirty frames, thirty calls are queued. Each one writes the key, retriggers Hit_DisAppear, forces slowMotion to false and schedules its own DeleteObject. Those stray calls keep arriving after the first, so a slow motion that another prompt turns on in that window can be switched off from under it.

To fix the weapon step I want the schedule to happen once while the step is pending. The branch condition gains !IsInvoking ("WeaponUpgraded"). This is the MonoBehaviour query from the same UnityEngine library the class already uses. While one call is queued, no second is queued. Once it runs, the field is 1 and the branch is closed for good. I prefer this to an extra bool field because the pending invoke is itself the state I care about. I also prefer it to calling CancelInvoke inside WeaponUpgraded, which would leave the flood of Invoke calls in place and only tidy up after it.

For the release step, the new branch sits in the GetMouseButtonUp block as an else-if after TapToHit. It needs the ReleaseTap tag, flag true and tutComplete_Release == 0. Flag is the right gate because only the trigger sets it. The field cannot serve as that gate, since the trigger leaves it at 0 and writes only the key. When the branch fires it sets the field to 1, writes the key again (harmless, since it already holds 1), disables the SpriteRenderer on child 0 and ends the step. This prompt has no Animator, so Hit_DisAppear is not an option; hiding the sprite directly mirrors how the trigger showed it. I also have it end slow motion and destroy the object a second later. That matches TapToHit, the other step that completes on release, and the object has nothing left to do once its prompt is gone.

For the shared sequence I add three small private helpers. SaveComplete writes 1 under the given key and returns 1, so each branch stays a single assignment such as tutComplete_TapToHit = SaveComplete ("tutComplete_TapToHit"). Returning the value keeps the nine separate fields exactly as before, though the key is now written just before the field is set. PlayDisappear fires Hit_DisAppear on the grandchild. EndStepAndDelete sets slowMotion to false and invokes DeleteObject after one second. It skips the invoke if one is already pending, so even a path I have not foreseen cannot stack destroys. The comments that explained the grandchild and the one-second delay move onto these helpers, where the code they describe now lives.

The arrow steps get CompleteArrowLeft and CompleteArrowRight. Each saves its key, ends slow motion, turns the LeftArrow or RightArrow bool off on the object tagged LeftMove or RightMove, and sets Hit.blockHit back to 1. The press branches in Update and the shortcut branches in tutorial_Func both call them. Today those two copies are identical line for line. Keeping them in one place stops the case where one copy is changed and the other is missed.

The hold and escape steps only switch to SaveComplete and PlayDisappear. They keep their current behaviour on purpose: they do not end slow motion or destroy anything. The left hold still hides its child 1 hint at once when slow motion is already off. The checks at the end of Update still hide both hints later. I leave alone the way TapAndEscape and ReleaseTap write their keys when the prompt opens. The comment on the release trigger stays true, and I extend it to say that Update now closes the prompt on the next release.

Here is an example run for the release step. The player enters a ReleaseTap trigger with the button held. Today the sprite comes on, slowMotion becomes true, the key becomes 1, and the next release changes nothing in this class; the field stays 0 and slow motion stays on. With the new branch, that release sets the field to 1, turns the sprite off and sets slowMotion to false, and DeleteObject removes the object one second later. A release before the trigger is entered does nothing, because flag is still false.

Here is an example run for the weapon step. The trigger fires in frame N. Today frames N, N+1 and so on up to the first WeaponUpgraded call each add a pending call, and every one of them runs. With the guard, frame N schedules exactly one call. Later frames see IsInvoking true and skip. WeaponUpgraded runs once, sets the field to 1 and schedules one DeleteObject.

Among the edge cases, physics trigger callbacks probably run before Update in a frame. So if the button comes up in the very frame the player enters the ReleaseTap trigger, the step finishes at once. That is acceptable, since letting go is what the prompt asks for. The Track_Index shortcuts still complete their arrow step immediately without a prompt, now through the same helper. Every PlayerPrefs key name stays character for character as it is, so saved progress from earlier installs reads the same. Nothing public changes. Components attached from outside keep working as they do, because the class still exposes only what Unity calls.

A test should pin several things down. With Hit.blockWeaponUpgrade set to 1, WeaponUpgraded must run once and only one DeleteObject may be scheduled. A ReleaseTap object must leave slowMotion true until a mouse-up after its trigger, and then set it to false and hide child 0's sprite. A mouse-up before the trigger must not complete it. The TapToHit, CollectPlasma and arrow steps must still write the same keys and set the same statics as before.

Behaviour that callers and saved data rely on stays where it is. Each step writes the same keys, and the checks run in the same order. The mouse-up branch is still tested before the mouse-down branch, and the hint-hiding checks still run every frame at the end. The only observable differences are the two the task asks for: the release prompt now ends, and the weapon step ends once.

@@ -43,62 +43,52 @@
 		// Needs the trigger to have set Hit.blockCollectPlasma and the plasma count, converted to
 		// int, to exceed 40: 41 completes the step, 40 does not.
 		if (this.gameObject.tag == "CollectPlasma" && Hit.blockCollectPlasma == 1 && tutComplete_CollectPlasma == 0 && (int)PlasmaCountText.plasmaCount > 40) {
-			tutComplete_CollectPlasma = 1;
-			PlayerPrefs.SetInt ("tutComplete_CollectPlasma", tutComplete_CollectPlasma);
-			// Plays the disappear animation on the same grandchild whose sprite and appear
-			// animation tutorial_Func enabled.
-			this.gameObject.transform.GetChild (0).transform.GetChild (0).GetComponent<Animator> ().SetTrigger("Hit_DisAppear");
-			SlowMotion.slowMotion = false;
-			// The object is destroyed one second later through DeleteObject.
-			Invoke ("DeleteObject", 1f);
-		} else if (this.gameObject.tag == "WeaponUpgrade" && Hit.blockWeaponUpgrade == 1 && tutComplete_WeaponUpgrade == 0 ) {
+			tutComplete_CollectPlasma = SaveComplete ("tutComplete_CollectPlasma");
+			PlayDisappear ();
+			EndStepAndDelete ();
+		} else if (this.gameObject.tag == "WeaponUpgrade" && Hit.blockWeaponUpgrade == 1 && tutComplete_WeaponUpgrade == 0 && !IsInvoking ("WeaponUpgraded")) {
 			// Needs no input: once the trigger has set Hit.blockWeaponUpgrade, WeaponUpgraded
-			// finishes the step half a second later.
+			// finishes the step half a second later. It is scheduled only once, since the step
+			// stays pending until that call runs.
 			Invoke ("WeaponUpgraded", 0.5f);
 		}
 
 		// Release is tested before press, so in a frame that has both, only the release branch
 		// runs.
 		if (Input.GetMouseButtonUp (0)) {
-			// Tap to hit completes on release, while all the steps below complete on press.
+			// Tap to hit and the release prompt complete on release, while all the steps below
+			// complete on press.
 			if (this.gameObject.tag == "TapToHit" && Hit.blockHit == 1 && tutComplete_TapToHit == 0) {
-				tutComplete_TapToHit = 1;
-				PlayerPrefs.SetInt ("tutComplete_TapToHit", tutComplete_TapToHit);
-				this.gameObject.transform.GetChild (0).transform.GetChild (0).GetComponent<Animator> ().SetTrigger("Hit_DisAppear");
-				SlowMotion.slowMotion = false;
-				Invoke ("DeleteObject", 1f);
-			} 
+				tutComplete_TapToHit = SaveComplete ("tutComplete_TapToHit");
+				PlayDisappear ();
+				EndStepAndDelete ();
+			} else if (this.gameObject.tag == "ReleaseTap" && flag && tutComplete_Release == 0) {
+				// Only the trigger sets flag, and it saved the key already but left this field at
+				// 0. The prompt sprite on child 0 has no animator, so it is hidden directly.
+				tutComplete_Release = SaveComplete ("tutComplete_Release");
+				this.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
+				EndStepAndDelete ();
+			}
 		} else if (Input.GetMouseButtonDown (0)) {
 			// Hold steps do not end slow motion themselves. Their hint sprite on child 1 is hidden
 			// by the checks at the end of Update once slow motion is off.
 			if (this.gameObject.tag == "TapAndHoldRight" && LaneAndRunMotion.blockRightMove == 1 && tutComplete_TapAndHoldRight == 0) {
-				tutComplete_TapAndHoldRight = 1;
-				PlayerPrefs.SetInt ("tutComplete_TapAndHoldRight", tutComplete_TapAndHoldRight);
-				this.gameObject.transform.GetChild (0).transform.GetChild (0).GetComponent<Animator> ().SetTrigger("Hit_DisAppear");
+				tutComplete_TapAndHoldRight = SaveComplete ("tutComplete_TapAndHoldRight");
+				PlayDisappear ();
 			} else if (this.gameObject.tag == "TapAndHoldLeft" && LaneAndRunMotion.blockLeftMove == 1 && tutComplete_TapAndHoldLeft == 0) {
-				tutComplete_TapAndHoldLeft = 1;
-				PlayerPrefs.SetInt ("tutComplete_TapAndHoldLeft", tutComplete_TapAndHoldLeft);
-				this.gameObject.transform.GetChild (0).transform.GetChild (0).GetComponent<Animator> ().SetTrigger("Hit_DisAppear");
+				tutComplete_TapAndHoldLeft = SaveComplete ("tutComplete_TapAndHoldLeft");
+				PlayDisappear ();
 				// For the left hold, the hint is hidden at once if slow motion is already off.
 				if (!SlowMotion.slowMotion) {
 					this.gameObject.transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
 				}
 			} else if (this.gameObject.tag == "TapAndEscape" && LaneAndRunMotion.blockEscape == 1 && tutComplete_TapToEscape == 0) {
-				tutComplete_TapToEscape = 1;
-				PlayerPrefs.SetInt ("tutComplete_TapToEscape", tutComplete_TapToEscape);
-				this.gameObject.transform.GetChild (0).transform.GetChild (0).GetComponent<Animator> ().SetTrigger("Hit_DisAppear");
+				tutComplete_TapToEscape = SaveComplete ("tutComplete_TapToEscape");
+				PlayDisappear ();
 			} else if (this.gameObject.tag == "TapArrowLeft" && tutComplete_TapArrowLeft == 0 && MoveInput.blockArrowLeft_Move == 1) {
-				tutComplete_TapArrowLeft = 1;
-				PlayerPrefs.SetInt ("tutComplete_TapArrowLeft", tutComplete_TapArrowLeft);
-				SlowMotion.slowMotion = false;
-				GameObject.FindGameObjectWithTag ("LeftMove").GetComponent<Animator>().SetBool("LeftArrow", false);
-				Hit.blockHit = 1;
+				CompleteArrowLeft ();
 			} else if (this.gameObject.tag == "TapArrowRight" && tutComplete_TapArrowRight == 0 && MoveInput.blockArrowRight_Move == 1) {
-				tutComplete_TapArrowRight = 1;
-				PlayerPrefs.SetInt ("tutComplete_TapArrowRight", tutComplete_TapArrowRight);
-				SlowMotion.slowMotion = false;
-				GameObject.FindGameObjectWithTag ("RightMove").GetComponent<Animator> ().SetBool ("RightArrow", false);
-				Hit.blockHit = 1;
+				CompleteArrowRight ();
 			}
 		} 
 
@@ -178,6 +168,7 @@
 			&& tutComplete_Release == 0) {
 			// This prompt enables child 0's own sprite, with no animator. It saves its completion
 			// at once, so after a restart Start reads 1 and the prompt does not open again.
+			// Update hides the sprite and ends slow motion on the next release of the button.
 			this.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
 			SlowMotion.slowMotion = true;
 			flag = true;
@@ -208,11 +199,7 @@
 				MoveInput.blockArrowLeft_Move = 1;
 				PlayerPrefs.SetInt ("blockArrowLeft_Move", 1);
 			} else {
-				tutComplete_TapArrowLeft = 1;
-				PlayerPrefs.SetInt ("tutComplete_TapArrowLeft", tutComplete_TapArrowLeft);
-				SlowMotion.slowMotion = false;
-				GameObject.FindGameObjectWithTag ("LeftMove").GetComponent<Animator>().SetBool("LeftArrow", false);
-				Hit.blockHit = 1;
+				CompleteArrowLeft ();
 			}
 		} else if (this.gameObject.tag == "TapArrowRight" && collider.gameObject.tag == "Player" && flag == false 
 			&& tutComplete_TapArrowRight == 0) {
@@ -228,11 +215,7 @@
 				MoveInput.blockArrowRight_Move = 1;
 				PlayerPrefs.SetInt ("blockArrowRight_Move", 1);
 			} else {
-				tutComplete_TapArrowRight = 1;
-				PlayerPrefs.SetInt ("tutComplete_TapArrowRight", tutComplete_TapArrowRight);
-				SlowMotion.slowMotion = false;
-				GameObject.FindGameObjectWithTag ("RightMove").GetComponent<Animator>().SetBool("RightArrow", false);
-				Hit.blockHit = 1;
+				CompleteArrowRight ();
 			}
 		}
 	}
@@ -242,11 +225,57 @@
 	/// schedules destruction.
 	/// </summary>
 	void WeaponUpgraded () {
-		tutComplete_WeaponUpgrade = 1;
-		PlayerPrefs.SetInt ("tutComplete_WeaponUpgrade", tutComplete_WeaponUpgrade);
+		tutComplete_WeaponUpgrade = SaveComplete ("tutComplete_WeaponUpgrade");
+		PlayDisappear ();
+		EndStepAndDelete ();
+	}
+
+	/// <summary>
+	/// Saves the given completion key as 1 and returns 1, so the caller can store it in the
+	/// field of the same name.
+	/// </summary>
+	int SaveComplete (string key) {
+		PlayerPrefs.SetInt (key, 1);
+		return 1;
+	}
+
+	/// <summary>
+	/// Plays the disappear animation on the same grandchild whose sprite and appear animation
+	/// tutorial_Func enabled.
+	/// </summary>
+	void PlayDisappear () {
 		this.gameObject.transform.GetChild (0).transform.GetChild (0).GetComponent<Animator> ().SetTrigger("Hit_DisAppear");
+	}
+
+	/// <summary>
+	/// Ends slow motion and destroys the object one second later through DeleteObject. A
+	/// destroy that is already pending is not scheduled a second time.
+	/// </summary>
+	void EndStepAndDelete () {
 		SlowMotion.slowMotion = false;
-		Invoke ("DeleteObject", 1f);
+		if (!IsInvoking ("DeleteObject")) {
+			Invoke ("DeleteObject", 1f);
+		}
+	}
+
+	/// <summary>
+	/// Finishes the left arrow step, whether the player pressed or the lane needed no move.
+	/// </summary>
+	void CompleteArrowLeft () {
+		tutComplete_TapArrowLeft = SaveComplete ("tutComplete_TapArrowLeft");
+		SlowMotion.slowMotion = false;
+		GameObject.FindGameObjectWithTag ("LeftMove").GetComponent<Animator>().SetBool("LeftArrow", false);
+		Hit.blockHit = 1;
+	}
+
+	/// <summary>
+	/// Finishes the right arrow step, whether the player pressed or the lane needed no move.
+	/// </summary>
+	void CompleteArrowRight () {
+		tutComplete_TapArrowRight = SaveComplete ("tutComplete_TapArrowRight");
+		SlowMotion.slowMotion = false;
+		GameObject.FindGameObjectWithTag ("RightMove").GetComponent<Animator> ().SetBool ("RightArrow", false);
+		Hit.blockHit = 1;
 	}
 	/// <summary>
 	/// Destroys the whole tutorial object, which ends its Update checks.
